Missile splash damage ignores cover. When a missile bursts, the direct-hit search and the cannon and grenade searches all skip targets that scenery hides from the shell. The splash pass around the burst does not. It damages every tank or wood object inside the splash sphere, even one standing behind a wall, and shows a damage number over it. Splash should respect cover exactly as the direct-hit test does, so that walls protect units from missile splash as players expect. Direct hits, cannon shells and grenades must behave as they do now.

Today each shell type runs the same line-of-sight test before the area test. DaoDan direct hits, PaoDan and SanDan all do it. The test casts a ray from the shell's position toward the candidate's entity position, limited to their distance, against the tank and scene masks. A candidate is dropped only when two things hold: the first thing hit is on SceneLayer, and the horizontal distance `dis` exceeds the body radius times `localScale.x`. The same thirteen-odd lines are pasted three times, differing only in their comments.

The DaoDan splash pass is the exception. It starts once a direct target passes. It calls `Physics.OverlapSphere` with `attackRange` and no mask, keeps colliders that have an entity, are on the tank or wood layer and are not the shell itself, and then goes straight to the overlap ratio. The if/else there gives every remaining target either `hurtValue` or `daoDanAttack.value`, so a target in the sphere is never spared. Nothing stops the blast reaching through a wall. That is the gap: a unit that cover protects from the direct hit still takes the splash.

The fix is for the splash loop to run the same scenery check and skip a hidden target before any HitCollider is created or `ShowCritUI` runs. I don't want a fourth copy of the raycast block. I'll move it into one private method, `IsBlockedByScene(GameEntity shell, Collider target)`, returning true when the target should be skipped. The three existing call sites and the new splash site all call it and `continue` on true. The method keeps writing the existing `ray`, `hit`, `shellPos`, `tankPos` and `dis` fields, so their declarations and comments stay accurate, and the explanatory comment about a shell already inside the body circle moves with it.

I considered a layer mask on the splash `OverlapSphere` instead, but that changes which colliders are gathered and does nothing about walls. I also considered requiring a clear ray with no hit at all. That would wrongly let one tank shield another and would ignore the existing exception for a shell inside the body circle. Reusing the exact existing rule is the only choice that keeps direct and splash damage consistent.

The returned condition is the conjunction the nested ifs expressed: `hit.collider != null`, the hit on `SceneLayer`, and `dis > radius * localScale.x`. When `Physics.Raycast` finds nothing, it leaves `hit` at its default, so `hit.collider` is null and the method returns false, as before. For DaoDan, PaoDan and SanDan the behaviour is therefore identical. Only where the statements sit changes, not their order or the result.

For the splash pass, the direct target in `hits` passed this very test moments earlier with the same shell and the same positions, so it passes again. It is still removed from `hits` and damaged by the splash branch as now. Only other units in the splash sphere can be newly skipped. A skipped unit is never in `hits`, so the trailing loop that damages leftover direct targets is unaffected. The helper overwrites `hit` and `ray`, but the outer DaoDan loop has already used them for this candidate and breaks right after the splash, so nothing downstream reads stale values.

One assumption carries over. The splash loop already calls `GetComponent<CharacterController>()` on every tank or wood collider other than the shell's own. The helper does the same, so no new failure mode appears for objects without one. Wood on the scene mask is probably a separate layer from `SceneLayer`, since wood is treated as a target, so wood between the shell and a tank still does not block, as today.

A first example: a missile bursts at the origin with splash `attackRange` 5, and a tank of radius 1 and scale 1 stands 3 units away with a scenery wall between them. The circles give d = 3, which is at most |5 − 1| = 4, so the overlap is π. Against a body area of π that ratio is 1. Today that tank takes `hurtValue` if `sHurtPercent` is at most 1, otherwise `daoDanAttack.value`, and gets a popup either way. Under the new lines, the ray's first hit is the wall on `SceneLayer` and `dis` 3 is greater than 1, so the tank is skipped with no HitCollider and no number.

A second example: the same wall, but the tank's centre is 0.8 units from the burst horizontally. Then `dis` 0.8 is not greater than 1, so the tank is still hit, both now and after, matching the direct-hit rule.

The comments need mending. The header says DaoDan adds a splash pass, and should now say that pass also drops hidden targets. The comment above the splash if/else says "the rest in the sphere" take `daoDanAttack.value`, which becomes "the rest that scenery does not hide". A test built with the system constructor and `Execute()`, as the battle-rules tests already do, should pin down three things: a splash target behind a SceneLayer collider gets no HitCollider entity; an unobstructed one in the same blast still does; and the direct target's damage is unchanged.

@@ -5,8 +5,8 @@
  * overlap between the blast circle and the target's body circle reaches a configured fraction of
  * either circle, as computed by CircleIntersectSquare. Each accepted target gets a new entity
  * whose HitCollider names shell, target and damage, and ShowCritUI may show a floating number.
- * DaoDan adds a second splash pass around its first accepted target, and all three types flag the
- * shell Destroy once handled.
+ * DaoDan adds a second splash pass around its first accepted target, which drops targets that
+ * scenery hides by the same rule, and all three types flag the shell Destroy once handled.
  */
 using Entitas;
 using Pathfinding;
@@ -138,26 +138,10 @@
                             //呆待伤敌方
                             if (c.gameObject.GetEntity().iD.ID != e.iD.ID)
                             {
-                                // Line-of-sight ray from the shell to the candidate's entity
-                                // position, as long as their distance and hitting tanks or
-                                // scenery.
-                                ray = new Ray(e.position.position, c.gameObject.GetEntity().position.position - e.position.position);
-                                Physics.Raycast(ray, out hit, Vector3.Distance(e.position.position, c.gameObject.GetEntity().position.position), LayerCtrl.instance.TankMask | LayerCtrl.instance.SceneMask);
-                                shellPos = new Vector3(e.position.position.x, c.GetComponent<CharacterController>().center.y, e.position.position.z);
-                                tankPos = new Vector3(c.gameObject.GetEntity().position.position.x, c.GetComponent<CharacterController>().center.y, c.gameObject.GetEntity().position.position.z);
-                                //导弹与坦克与水平面保持一致距离计算
-                                dis = Vector3.Distance(shellPos, tankPos);
-                                // Scenery blocks a target only when the ray's first hit is on
-                                // SceneLayer and the horizontal distance exceeds the body radius
-                                // scaled by localScale.x. A shell already inside the body circle,
-                                // for example dis 0.8 against radius 1, still hits through
-                                // scenery.
-                                if (hit.collider != null && hit.collider.gameObject.layer == LayerCtrl.instance.SceneLayer)
-                                {
-                                    if (dis > c.GetComponent<CharacterController>().radius * c.transform.localScale.x)
-                                    {
-                                        continue;
-                                    }
+                                //排除障碍
+                                if (IsBlockedByScene(e, c))
+                                {
+                                    continue;
                                 }
                                 //爆炸范围
                                 includeCircle1 = CircleIntersectSquare(e.position.position.x, e.position.position.z, e.daoDan_AttackRangeComponet.value, c.transform.position.x, c.transform.position.z, c.GetComponent<CharacterController>().radius * c.transform.localScale.x);
@@ -188,6 +172,11 @@
                                             //戒发射者
                                             if (tank.gameObject.GetEntity().iD.ID != e.iD.ID)
                                             {
+                                                //排除障碍，爆炸不穿透场景
+                                                if (IsBlockedByScene(e, tank))
+                                                {
+                                                    continue;
+                                                }
                                                 //爆炸范围
                                                 includeCircle = CircleIntersectSquare(e.position.position.x, e.position.position.z, e.attackRange.attackRange, tank.transform.position.x, tank.transform.position.z, tank.GetComponent<CharacterController>().radius * tank.transform.localScale.x);
                                                 //爆炸范围圆面积
@@ -196,8 +185,10 @@
                                                 tankCircle = Mathf.PI * tank.GetComponent<CharacterController>().radius * tank.GetComponent<CharacterController>().radius * tank.transform.localScale.x * tank.transform.localScale.x;
                                                 // Splash targets whose overlap reaches sHurtPercent
                                                 // take hurtValue and show the Crit value; the rest
-                                                // in the sphere take daoDanAttack.value and show
-                                                // DaoDanCrit. Either way the target leaves hits, so
+                                                // in the sphere that scenery does not hide take
+                                                // daoDanAttack.value and show DaoDanCrit. Hidden
+                                                // targets are skipped above, with no damage and no
+                                                // popup. Either way the target leaves hits, so
                                                 // it is not damaged a second time by the loop below.
                                                 if (includeCircle / tankCircle >= float.Parse(daoDanConfig.sHurtPercent) || includeCircle / explosionCircle >= float.Parse(daoDanConfig.sHurtPercent))
                                                 {
@@ -255,18 +246,9 @@
                             if (c.gameObject.GetEntity().iD.ID != e.iD.ID)
                             {
                                 //排除障碍
-                                ray = new Ray(e.position.position, c.gameObject.GetEntity().position.position - e.position.position);
-                                Physics.Raycast(ray, out hit, Vector3.Distance(e.position.position, c.gameObject.GetEntity().position.position), LayerCtrl.instance.TankMask | LayerCtrl.instance.SceneMask);
-                                shellPos = new Vector3(e.position.position.x, c.GetComponent<CharacterController>().center.y, e.position.position.z);
-                                tankPos = new Vector3(c.gameObject.GetEntity().position.position.x, c.GetComponent<CharacterController>().center.y, c.gameObject.GetEntity().position.position.z);
-                                //导弹与坦克保持水平面距离
-                                dis = Vector3.Distance(shellPos, tankPos);
-                                if (hit.collider != null && hit.collider.gameObject.layer == LayerCtrl.instance.SceneLayer)
-                                {
-                                    if (dis > c.GetComponent<CharacterController>().radius * c.transform.localScale.x)
-                                    {
-                                        continue;
-                                    }
+                                if (IsBlockedByScene(e, c))
+                                {
+                                    continue;
                                 }
                                 //爆炸范围
                                 includeCircle = CircleIntersectSquare(e.position.position.x, e.position.position.z, e.attackRange.attackRange, c.transform.position.x, c.transform.position.z, c.GetComponent<CharacterController>().radius * c.transform.localScale.x);
@@ -313,18 +295,9 @@
                             if (c.gameObject.GetEntity().iD.ID != e.iD.ID)
                             {
                                 //排除障碍
-                                ray = new Ray(e.position.position, c.gameObject.GetEntity().position.position - e.position.position);
-                                Physics.Raycast(ray, out hit, Vector3.Distance(e.position.position, c.gameObject.GetEntity().position.position), LayerCtrl.instance.TankMask | LayerCtrl.instance.SceneMask);
-                                shellPos = new Vector3(e.position.position.x, c.GetComponent<CharacterController>().center.y, e.position.position.z);
-                                tankPos = new Vector3(c.gameObject.GetEntity().position.position.x, c.GetComponent<CharacterController>().center.y, c.gameObject.GetEntity().position.position.z);
-                                //导弹与坦克保持水平面距离
-                                dis = Vector3.Distance(shellPos, tankPos);
-                                if (hit.collider != null && hit.collider.gameObject.layer == LayerCtrl.instance.SceneLayer)
-                                {
-                                    if (dis > c.GetComponent<CharacterController>().radius * c.transform.localScale.x)
-                                    {
-                                        continue;
-                                    }
+                                if (IsBlockedByScene(e, c))
+                                {
+                                    continue;
                                 }
                                 //爆炸范围
                                 includeCircle = CircleIntersectSquare(e.position.position.x, e.position.position.z, e.attackRange.attackRange, c.transform.position.x, c.transform.position.z, c.GetComponent<CharacterController>().radius * c.transform.localScale.x);
@@ -392,6 +365,26 @@
                 bl_HUDText.instance.NewImage("-" + entityhit.daoDanCrit.value.ToString(), go.transform, Color.red, 8, 20, -1, 1.5f, bl_Guidance.Down);
             }
         }
+    }
+
+    /// <summary>
+    /// 判断场景是否遮挡目标
+    /// </summary>
+    private bool IsBlockedByScene(GameEntity shell, Collider target)
+    {
+        // Line-of-sight ray from the shell to the candidate's entity position, as long as their
+        // distance and hitting tanks or scenery.
+        ray = new Ray(shell.position.position, target.gameObject.GetEntity().position.position - shell.position.position);
+        Physics.Raycast(ray, out hit, Vector3.Distance(shell.position.position, target.gameObject.GetEntity().position.position), LayerCtrl.instance.TankMask | LayerCtrl.instance.SceneMask);
+        shellPos = new Vector3(shell.position.position.x, target.GetComponent<CharacterController>().center.y, shell.position.position.z);
+        tankPos = new Vector3(target.gameObject.GetEntity().position.position.x, target.GetComponent<CharacterController>().center.y, target.gameObject.GetEntity().position.position.z);
+        //导弹与坦克与水平面保持一致距离计算
+        dis = Vector3.Distance(shellPos, tankPos);
+        // Scenery blocks a target only when the ray's first hit is on SceneLayer and the
+        // horizontal distance exceeds the body radius scaled by localScale.x. A shell already
+        // inside the body circle, for example dis 0.8 against radius 1, still hits through scenery.
+        return hit.collider != null && hit.collider.gameObject.layer == LayerCtrl.instance.SceneLayer
+            && dis > target.GetComponent<CharacterController>().radius * target.transform.localScale.x;
     }
 
     /// <summary>
